When an alteration to a fracção is refused because the insured capital is negative, the error is raised, but the designation, permilagem, type and floor have already taken the new values. A change of owner likewise closes the current ownership before the new one exists, so a failure in between leaves the unit without an owner. Also, a capital below one cent, such as 0.004, is stored as 0.00, although zero is meant to be kept empty.

A refused alteration or change of owner should leave the fracção exactly as it was, and a capital that rounds to zero should be stored as empty. Existing errors stay the same.

Alterar mixes two jobs: it decides whether the values are acceptable, and it stores them. It checks the designation and assigns it in one statement, then assigns Permilagem, Tipo and Andar, and only in the last statement looks at the sign of the insured capital. A negative capital therefore throws after four properties have already changed.

Take a fracção with designation "AP 5", no floor and a capital of 80000, and call Alterar with "Loja B", some permilagem and type, the floor " 2 " and a capital of -50. Today the caller gets the ArgumentOutOfRangeException, but the object now says "Loja B" on floor "2", with the new permilagem and type, and still carries 80000. The caller is told no and gets most of a yes.

This matters because the object outlives the exception. Condominio calls Alterar on a fracção it already holds, and the entity is probably tracked by a persistence context. If whoever catches the error goes on to save something else in the same context, the half-applied values could well be written too. The permilagem is the worst of them, since shares of charges are computed from it.

The second weakness is in the same capital expression. It compares the raw value with zero first and rounds to two places afterwards. Anything positive that rounds down to nothing slips past the comparison. With 0.004 the test for null or zero fails, the value is not negative, and decimal.Round gives 0.00, so CapitalSeguro is filled with a zero. With 0.005 the result is the same, because MidpointRounding.ToEven takes the midpoint to the even neighbour, which is 0.00.

That contradicts the property's own description, which says that no capital, or zero, is left empty. AderenteAoSeguro still answers false for such a unit, since 0.00 is not greater than zero, so the two members disagree: one has a value, the other says there is no participation. The insurance code sums CapitalSeguro and builds a part for each fracção from it. If its selection looks at whether the capital is present, and not at AderenteAoSeguro, such a unit would probably get a part with zero capital; that still has to be checked.

For Alterar I want to work out everything that can be refused before touching any property. Two small private static functions, one for the designation and one for the capital, return the normalised value or throw. Alterar calls both into locals, and only then assigns. What remains after that point is plain assignment to automatic properties and a Trim on a floor already known not to be blank, so nothing there refuses a value.

The alternative would be to remember the old values and put them back when something throws. That is more code, needs a catch block, and has to be extended every time a property is added. Merely moving the existing capital expression to the top of the method would cure the partial alteration, but not the rounding, and it would leave the nested conditional as hard to read as it is now. A function with separate steps makes the order explicit: no value, sign, rounding, zero.

The sign has to be tested on the value as given, before rounding. If I rounded first, -0.001 would become zero and be quietly accepted as empty, whereas today it is refused. I keep that refusal. Both functions name their parameters designacao and capitalSeguro, so the parameter name inside each exception is the same as now, and so are the exception types and texts. The designation is still examined first, so a call with both a blank designation and a negative capital still complains about the designation.

MudarDeTitular has the same shape of problem. Once the guards pass, it calls Terminar on the current ownership, then constructs the new Titularidade, then adds it. If the constructor refuses its arguments, the old ownership is closed and there is no new one. I do not know for certain which arguments that constructor rejects, so this case is probable and not proven, but the order of the statements is wrong either way.

There I construct the new ownership after the guards, then end the previous one, then add the new one. The guards stay ahead of the construction on purpose: if I built the object at the very top, a call that fails a guard and also has a bad argument could surface a different exception from today's. If Terminar itself refuses, the new object is simply discarded and the list has not changed.

The case with no current owner needs care too. Today the whole closing step sits inside the null check. With actual?.Terminar(desde.AddDays(-1)), the argument is not evaluated when actual is null, so a first owner with the earliest possible DateOnly still does not trip over AddDays. For a normal change, say an owner since 1 January 2024 and a new one from 1 June 2024, the old period still ends on 31 May 2024.

For ordinary values nothing differs. A capital of 80000 stays 80000, 0.006 still rounds to 0.01, and null and exact zero still become null. The one difference a caller can notice on success is that a positive amount which rounds to zero now gives null where it used to give 0.00. The constructor goes through Alterar, so newly created units follow the same rule.

Rows that already hold 0.00 are not repaired by this. They become empty the next time Alterar runs on them with that value, and until then AderenteAoSeguro keeps its comparison with zero, which handles them correctly. I do not want to simplify it to a null check for that reason, and its comment should say so. The description of CapitalSeguro should mention the rounding, and the summaries of Alterar and MudarDeTitular should state that a refusal leaves things as they were, because that is now something callers can lean on.

Tests should pin down the refused alteration by calling Alterar with a negative capital and then checking all five properties against their earlier values, together with the exception's parameter name. For the capital, 0.004 and 0.005 should give null, 0.006 should give 0.01, and -0.001 should still throw. For the owner change, a successful one should leave exactly one ownership in progress with the previous one ending the day before, and if the constructor does reject some argument, that argument should leave the previous ownership open.

@@ -16,7 +16,8 @@
                     string? andar = null, decimal? capitalSeguro = null)
     {
         CondominioId = condominioId;
-        // The constructor uses the same validation and normalisation as later edits.
+        // The constructor uses the same validation and normalisation as later edits, so a new
+        // unit has either no insured capital or one of at least a cent.
         Alterar(designacao, permilagem, tipo, andar, capitalSeguro);
     }
 
@@ -30,13 +31,14 @@
     public TipoFracao Tipo { get; private set; }
 
     /// <summary>
-    /// Capital seguro para efeitos de seguro do condomínio, em euros. Sem capital (ou com zero)
-    /// fica vazio.
+    /// Capital seguro para efeitos de seguro do condomínio, em euros, arredondado ao cêntimo.
+    /// Sem capital, com zero ou com um valor que arredonde a zero, fica vazio.
     /// </summary>
     public decimal? CapitalSeguro { get; private set; }
 
     /// <summary>
-    /// A null capital gives false, because lifted comparison with null is false.
+    /// A null capital gives false, because lifted comparison with null is false. Alterar never
+    /// stores a zero, but stored data may still hold one from earlier, and that gives false too.
     /// </summary>
     public bool AderenteAoSeguro => CapitalSeguro > 0m;
 
@@ -51,7 +53,10 @@
     /// <summary>Quota mensal desta fracção para um encargo total (ex.: orçamento).</summary>
     public decimal QuotaDe(decimal encargoTotal) => Permilagem.RatearDe(encargoTotal);
 
-    /// <summary>Muda o titular a partir de uma data; o titular anterior termina no dia anterior.</summary>
+    /// <summary>
+    /// Muda o titular a partir de uma data; o titular anterior termina no dia anterior.
+    /// Se a mudança for recusada, a titularidade anterior continua como estava.
+    /// </summary>
     internal Titularidade MudarDeTitular(Guid condominoId, DateOnly desde)
     {
         Titularidade? actual = TitularidadeAtual;
@@ -65,13 +70,15 @@
                 throw new InvalidOperationException(
                     $"O titular actual da fracção {Designacao} entrou a {actual.Desde:dd/MM/yyyy}; " +
                     $"a mudança tem de ser posterior.");
-
-            // The previous period ends the day before the new one starts, so there is neither a
-            // gap nor an overlap.
-            actual.Terminar(desde.AddDays(-1));
         }
 
+        // The new entry is built before the current one is closed. If it cannot be built, the
+        // unit keeps its owner.
         Titularidade nova = new(CondominioId, Id, condominoId, desde);
+
+        // The previous period ends the day before the new one starts, so there is neither a
+        // gap nor an overlap.
+        actual?.Terminar(desde.AddDays(-1));
         _titularidades.Add(nova);
         return nova;
     }
@@ -120,19 +127,45 @@
 
     public void AlterarTipo(TipoFracao tipo) => Tipo = tipo;
 
+    /// <summary>
+    /// Altera os dados da fracção, todos de uma vez. Se algum valor for recusado, nenhum muda e
+    /// a fracção fica como estava.
+    /// </summary>
     internal void Alterar(string designacao, Permilagem permilagem, TipoFracao tipo, string? andar, decimal? capitalSeguro)
     {
-        // Designation, tipo, share and floor are all replaced at once. The share is not checked
-        // against 1000 here, so the callers must check it first.
-        Designacao = !string.IsNullOrWhiteSpace(designacao) ? designacao.Trim() : throw new ArgumentException("A designação da fracção é obrigatória.", nameof(designacao));
+        // Everything that can be refused is worked out before the first assignment, so an
+        // exception never leaves the unit with a mix of old and new values.
+        string novaDesignacao = NormalizarDesignacao(designacao);
+        decimal? novoCapital = NormalizarCapital(capitalSeguro);
+
+        // Designation, tipo, share, floor and capital are all replaced at once. The share is not
+        // checked against 1000 here, so the callers must check it first.
+        Designacao = novaDesignacao;
         Permilagem = permilagem;
         Tipo = tipo;
         Andar = string.IsNullOrWhiteSpace(andar) ? null : andar.Trim();
-        // Null and zero are both stored as null. Negative values throw, and anything else is
-        // rounded to the cent.
-        CapitalSeguro = capitalSeguro is null or 0m ? null :
-            capitalSeguro.Value < 0m
-                ? throw new ArgumentOutOfRangeException(nameof(capitalSeguro), capitalSeguro, "O capital seguro não pode ser negativo.")
-                : decimal.Round(capitalSeguro.Value, 2, MidpointRounding.ToEven);
+        CapitalSeguro = novoCapital;
+    }
+
+    /// <summary>Designação sem espaços nas pontas; vazia é recusada.</summary>
+    private static string NormalizarDesignacao(string designacao) =>
+        !string.IsNullOrWhiteSpace(designacao)
+            ? designacao.Trim()
+            : throw new ArgumentException("A designação da fracção é obrigatória.", nameof(designacao));
+
+    /// <summary>Capital arredondado ao cêntimo, ou vazio se não sobrar nada; negativo é recusado.</summary>
+    private static decimal? NormalizarCapital(decimal? capitalSeguro)
+    {
+        if (capitalSeguro is not { } valor) return null;
+
+        // The sign is checked on the value as given. After rounding, a tiny negative amount
+        // would look like zero and be accepted.
+        if (valor < 0m)
+            throw new ArgumentOutOfRangeException(nameof(capitalSeguro), capitalSeguro, "O capital seguro não pode ser negativo.");
+
+        // Zero is checked after rounding, so that an amount below one cent is stored as null
+        // and not as 0.00.
+        decimal arredondado = decimal.Round(valor, 2, MidpointRounding.ToEven);
+        return arredondado == 0m ? null : arredondado;
     }
 }
